The RS result only shows fines whose situation is exactly "Vencida". Any fine in another situation (not yet due, under appeal, or just spelled differently) is silently dropped. A user reading the result can believe the vehicle has no other pending fines. Group 7 is free, so some screens should be able to ask for these other fines to be listed too, each showing its situation, ahead of the overdue ones. Existing callers must keep getting exactly the result they get today unless they ask for this.

Today the MULTAS section of MontaResultado has a single filter. It adds group 8, "MULTAS VENCIDAS", only when some entry in obj.AutoInfracao.ListaAuto.Lista has Situacao equal to "Vencida", and it lists only those entries. The comment above it states the consequence plainly: fines in any other situation are not listed. The class summary also states that group numbers 6 and 7 are never produced. So the data for the other fines is already in hand, and there is a free group number that can hold them. The only thing missing is a way to emit them.

I don't want to change the default output. Some consumer probably renders these Campo lists as they are, and suddenly showing fines that were never shown before would change what every existing screen displays. So the new behaviour is opt-in through a boolean. I am adding a second overload, MontaResultado(DetranRS obj, bool exibirDemaisMultas), and keeping the one-argument method as a thin call that passes false. An optional parameter would also work in source, but it changes the method's signature for anything already compiled against it. The overload keeps the existing entry point exactly as it is.

The other fines go into group 7, titled "DEMAIS MULTAS". They are emitted before the group 8 block so that cont keeps rising in group order: 1 to 5, then 7, 8, 9. Each entry repeats the fields the overdue block already shows: description, LOCAL, ÓRGÃO, DATA, SÉRIE, INFRAÇÃO and VALOR. They use the same TipoCampoEnum values and the same ToUpper/Trim handling. Each entry also gets a SITUAÇÃO field placed before VALOR. Without it, the reader could not tell why a fine sits here and not under the overdue group. VALOR stays last with the trailing true, as in group 8, because that flag seems to close each fine's block.

The selection is the exact complement of the existing one: Situacao != "Vencida", with the same case sensitivity. That way every fine lands in exactly one of the two groups. A fine whose situation is "vencida" in lower case, or has trailing spaces, will appear in group 7 with its situation shown. I think that is better than hiding it. I am deliberately not loosening the "Vencida" match itself, because that would move fines between groups for existing callers. A null Situacao also counts as "not Vencida". The SITUAÇÃO text is therefore built from Situacao ?? string.Empty, so such an entry shows an empty situation instead of throwing. The other string fields keep the style of the group 8 block.

Take as an example a list with one fine whose Situacao is "Vencida" and one whose Situacao is some other text, say "A vencer". Today, with either call, the result has a group 8 header and seven fields for the first fine, and nothing for the second. With the new overload and true, a group 7 header appears first. It is followed by eight fields for the second fine, with SITUAÇÃO "A VENCER", and then the unchanged group 8 block. If every fine is "Vencida", group 7 does not appear even with the option on. If no fine is "Vencida", group 7 can appear on its own and group 8 stays absent, exactly as today.

Everything stays inside the existing null check on obj.AutoInfracao.ListaAuto. With no list, neither group appears, whatever the flag says. The comments need adjusting: the class summary now says group 7 appears only on request and 6 is never produced. The comment over the "Vencida" filter has to say that other fines are left out only when the option is off.

Tests should pin down four things. The one-argument overload and the flag set to false give an identical list, same ids and all, for a mix of situations. With the flag on, group 7 comes before group 8 and cont stays contiguous across them. A fine whose Situacao differs only in case from "Vencida" lands in group 7. And group 7 is absent when all fines are "Vencida" or when ListaAuto is null.

@@ -9,11 +9,19 @@
 namespace velreZo.CheckPlaca.App.Services.Resultados
 {
 	/// <summary>
-	/// Builds the RS result. Group numbers run 1 to 5, then 8 and 9; 6 and 7 are not produced here.
+	/// Builds the RS result. Group numbers run 1 to 5, then 7 (only on request), 8 and 9; 6 is not produced here.
 	/// </summary>
 	public static class RS
 	{
 		public static List<Campo> MontaResultado(DetranRS obj)
+		{
+			return MontaResultado(obj, false);
+		}
+
+		/// <param name="obj">Data returned for the vehicle.</param>
+		/// <param name="exibirDemaisMultas">When true, fines whose situation is not "Vencida" are listed in
+		/// group 7, ahead of the overdue fines, each with its situation.</param>
+		public static List<Campo> MontaResultado(DetranRS obj, bool exibirDemaisMultas)
 		{
 			var lista = new List<Campo>();
 			var cont = 0;
@@ -85,8 +93,27 @@
 			//MULTAS
 			if (obj.AutoInfracao.ListaAuto != null)
 			{
-				// The situation match is exact and case-sensitive. Fines in any other situation
-				// are not listed, and no group appears when none is "Vencida".
+				// On request, every fine whose situation is not exactly "Vencida" is listed in group 7,
+				// before the overdue ones, so each fine falls in exactly one of the two groups.
+				if (exibirDemaisMultas && obj.AutoInfracao.ListaAuto.Lista.Any(x => x.Situacao != "Vencida"))
+				{
+					lista.Add(new Campo(++cont, 7, default, "DEMAIS MULTAS", TipoCampoEnum.Grupo, false));
+					var listaDemaisMultas = obj.AutoInfracao.ListaAuto.Lista.Where(x => x.Situacao != "Vencida");
+					foreach (var item in listaDemaisMultas)
+					{
+						lista.Add(new Campo(++cont, 7, default, item.DescrInfr.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, false));
+						lista.Add(new Campo(++cont, 7, "LOCAL", item.Local.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, false));
+						lista.Add(new Campo(++cont, 7, "ÓRGÃO", item.OrgaoFiscaliz.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, false));
+						lista.Add(new Campo(++cont, 7, "DATA", item.Data + " - " + item.Hora, TipoCampoEnum.CampoLinhaUnica, false));
+						lista.Add(new Campo(++cont, 7, "SÉRIE", item.Serie.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, false));
+						lista.Add(new Campo(++cont, 7, "INFRAÇÃO", item.CodInfr.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, false));
+						lista.Add(new Campo(++cont, 7, "SITUAÇÃO", (item.Situacao ?? string.Empty).ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, false));
+						lista.Add(new Campo(++cont, 7, "VALOR", item.Valor.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, true));
+					}
+				}
+
+				// The situation match is exact and case-sensitive. Unless exibirDemaisMultas is set,
+				// fines in any other situation are not listed. No group 8 appears when none is "Vencida".
 				if (obj.AutoInfracao.ListaAuto.Lista.Any(x => x.Situacao == "Vencida"))
 				{
 					lista.Add(new Campo(++cont, 8, default, "MULTAS VENCIDAS", TipoCampoEnum.Grupo, false));
